The header of the class and student tests says every result is checked both in the returned HTML and straight in the SQLite database, but most admin writes are only checked through rendered pages. Several real faults would pass unnoticed: a student edit that hashes the stored hash again, a class delete that only drops the class from the list, a student row saved with the wrong class or officer, or a duplicate-login student whose row is not stored under the suffixed login. A repeated class label is also silently accepted. The tests should catch all of these against the database.

The file drives the Admin pages over HTTP and promises in its header to verify each result in the HTML and in the database through `site.Query`. In practice only part of `ManageStudents` keeps that promise. It checks the stored password hash after creation, the `Eleve` role row, the role row of the suffixed login and the role count after delete. Everything else, including all of `ManageClasses`, is judged by substrings of rendered pages.

The HTML checks are weak witnesses for writes. `ManageClasses` confirms the rename by finding `BTS SIO 2 bis` in a Details page and confirms the delete by the label's absence from the list. A list that filters rows, or a Details view that echoes something other than the stored value, would satisfy both. The delete check has a further gap: `DoesNotContain("BTS SIO 1", list)` says nothing about whether the row with id `first` is still in `CLASSE`.

The most serious gap is in the student edit. The comment there explains that the hidden field carries the stored hash back, so that the posted password value is the one on record. The test then asserts only that the Details page shows `ClasseAutre`. If the site passes every posted `MDPPERS` through `getHash`, which is exactly what creation does, the edit would store `getHash(getHash("motdepasse"))`. The student would be locked out and the test would still pass, because no page shows the password. Here the old lines accept `MDPPERS = getHash(getHash("motdepasse"))`. The new lines compare it with `Functions.getHash("motdepasse")` and fail. They also sign in afresh as the student with `motdepasse` and expect the redirect to `/Eleve/home`, the same Location check the sign-in test already uses.

`NewClass` has a quieter weakness that its own summary admits. It reads the id back by label, and a repeated label yields whichever row the scalar query returns first. A test using that id would then edit or delete an older class and might still pass. If the create fails and no row appears, the id comes back as whatever `Query` gives for no row, probably null. The test would then go on with a meaningless id. I want both cases to fail at the source. So right after the save, the helper asserts that exactly one row carries the label, as the string `"1"`, because `Query` returns its scalar as a string, as the existing `"0"` count check shows. The summary comment changes to say that a repeat or a missing row now fails here. With the labels in this file, `BTS SIO 1`, `BTS SIO 2`, `ClassePetit`, `ClasseAutre` and `ClasseGrand`, each is created once, so on a fresh database the count is 1 everywhere. If the database were reused and `ClassePetit` already existed, the count would be `"2"` and the helper would stop there, where today it silently continues.

I considered making `NewClass` pick the newest matching row, for instance the greatest id, instead of asserting. That would hide the clash rather than report it, and it would rest on ids growing, which this file does not establish. An explicit count keeps the existing rule that labels must differ and makes breaking that rule visible.

For classes, I add a direct check after the edit that `LIBCLASSE` for `second` reads `BTS SIO 2 bis`. After the delete, the count of rows with `IDCLASSE = first` must be `"0"` and the count for `second` must stay `"1"`. The second count matters because a delete that removed the wrong row, or every row, might still leave the list containing `BTS SIO 2 bis` if the page were built from something else. The id parameters are strings compared with what is probably an integer column. SQLite applies numeric affinity to a text operand compared against an integer-affinity column, so `"5"` matches `5`.

For students, after creation I check that the `ELEVE` row points at a class labelled `ClassePetit`, through a join on `IDCLASSE`. I also check that its `CHA_LOGINPERS` is `AOfficerPetit` and its `NOMPERS` is `Petit`. The list page showing `ClassePetit` and `OfficerPetit` only proves that those names appear somewhere on the page. The column names come from the form fields the test already posts and from the columns the existing queries already read, so they are probably the table's columns.

The duplicate-login case today only checks that `UsersInRoles` has an `Eleve` row for `AOfficerPetit2`. A site could write that role row and still store the student under `AOfficerPetit`, the officer's login, in `ELEVE`. So I assert that the `ELEVE` row under `AOfficerPetit2` has `NOMPERS` `OfficerPetit` and that no `ELEVE` row has login `AOfficerPetit`. I leave out any claim about the officer's own role rows. Whether officers get a `UsersInRoles` entry still has to be checked, and asserting it would test something this file never set up.

After the edit, besides the hash and the fresh sign-in, I assert that `IDCLASSE` in `ELEVE` equals `other`. That pins the class change to the row and not only to the Details page. The sign-in uses a new `Session`, as `StudentSignsInToTheStudentHomeOnly` does, so the admin session is untouched for the delete that follows.

For the student delete, the existing comment speaks only of the role row. A delete that cleared `UsersInRoles` but left the `ELEVE` row would pass both of today's checks, since the list page might not show logins at all. I add a count of `ELEVE` rows for the login, expected `"0"`, and widen the comment to cover both tables.

Nothing here loosens or drops a check, changes the helpers' signatures or return values, or touches the visitor, sign-in or error-page tests. The only behavioural change to a helper is that `NewClass` can now fail with an assertion where it used to return a doubtful id. That is the intent, and no caller in this file relies on repeated labels.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Reads the new id back by its label, so labels must differ across the shared database; a
-        /// repeated label would give whichever row the scalar query returns first.
+        /// Reads the new id back by its label, so labels must differ across the shared database. A
+        /// repeated label fails here instead of quietly giving whichever row the scalar query
+        /// returns first, and a create that stored no row fails instead of returning no id.
         /// </summary>
         string NewClass(Session admin, string name)
         {
             admin.Save("/Admin/Classe/Create", "LIBCLASSE", name);
+            Assert.Equal("1", site.Query("select count(*) from CLASSE where LIBCLASSE = @p0", name));
             return site.Query("select IDCLASSE from CLASSE where LIBCLASSE = @p0", name);
         }
 
@@ -56,6 +58,8 @@
 
             admin.Save("/Admin/Classe/Edit", "IDCLASSE", second, "LIBCLASSE", "BTS SIO 2 bis");
             Assert.Contains("<div class=\"display-field\">BTS SIO 2 bis</div>", admin.Page("/Admin/Classe/Details/" + second));
+            // The rename must reach the row itself, not only the page built from it.
+            Assert.Equal("BTS SIO 2 bis", site.Query("select LIBCLASSE from CLASSE where IDCLASSE = @p0", second));
 
             // Delete is posted with no fields, yet Save still demands the redirect that follows a
             // successful delete.
@@ -63,6 +67,10 @@
             list = admin.Page("/Admin/Classe");
             Assert.DoesNotContain("BTS SIO 1", list);
             Assert.Contains("BTS SIO 2 bis", list);
+            // A list that merely hides the class would pass the checks above, so the row must be
+            // gone from the table while the other class stays.
+            Assert.Equal("0", site.Query("select count(*) from CLASSE where IDCLASSE = @p0", first));
+            Assert.Equal("1", site.Query("select count(*) from CLASSE where IDCLASSE = @p0", second));
         }
 
         [Fact]
@@ -77,12 +85,21 @@
             // The stored password must be the getHash of the typed one, never the plain text.
             Assert.Equal(Functions.getHash("motdepasse"), site.Query("select MDPPERS from ELEVE where LOGINPERS = @p0", login));
             Assert.Equal("Eleve", site.Query("select Rolename from UsersInRoles where Username = @p0", login));
+            // The row must carry the class, officer and name sent on the form, not merely show
+            // them somewhere on the list page.
+            Assert.Equal("ClassePetit", site.Query("select c.LIBCLASSE from ELEVE e join CLASSE c on c.IDCLASSE = e.IDCLASSE where e.LOGINPERS = @p0", login));
+            Assert.Equal("AOfficerPetit", site.Query("select CHA_LOGINPERS from ELEVE where LOGINPERS = @p0", login));
+            Assert.Equal("Petit", site.Query("select NOMPERS from ELEVE where LOGINPERS = @p0", login));
             // A student named like the officer would get login "AOfficerPetit", already held by
             // the officer, so the site must give it the suffix 2 even though the two people sit in
             // different tables.
             admin.Save("/Admin/Eleve/Create", "IDCLASSE", site.Query("select IDCLASSE from ELEVE where LOGINPERS = @p0", login),
                 "CHA_LOGINPERS", "AOfficerPetit", "NOMPERS", "OfficerPetit", "PRENOMPERS", "Anne", "MDPPERS", "x");
             Assert.Equal("Eleve", site.Query("select Rolename from UsersInRoles where Username = @p0", "AOfficerPetit2"));
+            // The suffixed login must be the one stored in ELEVE; the officer's login must not
+            // have been given to the student as well.
+            Assert.Equal("OfficerPetit", site.Query("select NOMPERS from ELEVE where LOGINPERS = @p0", "AOfficerPetit2"));
+            Assert.Equal("0", site.Query("select count(*) from ELEVE where LOGINPERS = @p0", "AOfficerPetit"));
 
             string other = NewClass(admin, "ClasseAutre");
             // Edit must send back the stored hash from the form's hidden field, otherwise the
@@ -90,10 +107,16 @@
             admin.Save("/Admin/Eleve/Edit", "LOGINPERS", login, "MDPPERS", admin.HiddenPassword("/Admin/Eleve/Edit/" + login),
                 "IDCLASSE", other, "CHA_LOGINPERS", "AOfficerPetit", "NOMPERS", "Petit", "PRENOMPERS", "Lucie");
             Assert.Contains("<div class=\"display-field\">ClasseAutre</div>", admin.Page("/Admin/Eleve/Details/" + login));
+            // Sending the hash back must leave it as it was: hashing it a second time would lock
+            // the student out while every page above still looked right.
+            Assert.Equal(Functions.getHash("motdepasse"), site.Query("select MDPPERS from ELEVE where LOGINPERS = @p0", login));
+            Assert.Equal("/Eleve/home", new Session(site).SignIn(login, "motdepasse").Headers.Location.OriginalString);
+            Assert.Equal(other, site.Query("select IDCLASSE from ELEVE where LOGINPERS = @p0", login));
 
             admin.Save("/Admin/Eleve/Delete/" + login);
             Assert.DoesNotContain(login, admin.Page("/Admin/Eleve"));
-            // Deleting the student must also remove its role row.
+            // Deleting the student must remove its ELEVE row as well as its role row.
+            Assert.Equal("0", site.Query("select count(*) from ELEVE where LOGINPERS = @p0", login));
             Assert.Equal("0", site.Query("select count(*) from UsersInRoles where Username = @p0", login));
         }
 
